On the multiple comparison page, the analyze button does not tell the user what it is about to run. In the lateral, crossed and combinatorial modes the number of comparisons grows quickly, yet it is only discovered once the run has started. When the button is disabled, nothing says which group still lacks samples. It also ignores mode changes, so it can stay enabled for a mode whose controls are missing. The button's help text should give the number of comparisons or the first thing missing, and both text and enabled state should follow groups, samples and mode. The comparisons themselves must not change.

The knowledge of what a run contains lives entirely inside startComparison. It opens a LoadingWindow, reads MultipleComparisonMode, and builds finalGroups in a nested loop before any work is queued. Nothing outside that method can ask how large the run is, so the page has no means of telling the user beforehand.

The size matters because it is not linear in the number of groups. Three groups in OnePerGroup give three comparisons. The same three groups in Lateral or Crossed give nine, since each of the three pairs adds two more. In Combinatorial each pair adds four, which makes fifteen. A user who switches mode out of curiosity gets a much longer run, and the button looks exactly the same.

The second weakness is the enabled state. ReadyToAnalyze depends on _comparisonMode: in FirstControl only _groups[0] needs control samples, while every other mode needs them in each group. The button is refreshed after a transfer and after a group is removed, and it is set to false when a group is added. In modes_Closed, though, the new mode is stored and the image index set, and the method goes straight on to the switch that picks the help text for bMode. Changing the mode changes the answer without anyone asking the question again.

A concrete case is group A with experiment and control samples and group B with experiment samples only. In FirstControl, ReadyToAnalyze is true and a transfer enables the button. Switching to OnePerGroup makes ReadyToAnalyze false because B has no controls, but today the button stays enabled, and startComparison would put B into finalGroups with an empty control set. With the refresh in modes_Closed the button is disabled and its help text reads "No control samples in B". Going back to FirstControl enables it again and shows "Comparisons to run: 2".

I want one method, refreshAnalyze, that owns both the enabled state and the explanation, and I call it wherever one of its inputs changes: transfer, add, remove, mode change, and the initial set-up of the page. Enabled still comes from ReadyToAnalyze, so the rule for when an analysis is allowed remains the one in that property. In bAddGroup_Click the literal false can go, because a freshly created group has no experiment samples yet and ReadyToAnalyze therefore gives the same answer.

For the count, the tempting route is to build the comparison list and take its length. I decide against it, because a refresh happens on every sample move and would construct Comparison objects only to throw them away. I also do not know that this constructor is free of side effects; it takes a matrix object name, so it probably has some tie to the R session. Counting arithmetically avoids the question.

The risk of arithmetic is that it drifts away from the loop. To limit that, the decision about which modes pair groups laterally and which pair them crosswise moves into two small predicates, includesLateral and includesCrossed, and both expandGroups and countComparisons use them. The count is then the number of groups, plus the number of unordered pairs times two for each kind of pairing. For two groups that gives 2 in OnePerGroup and FirstControl, 4 in Lateral and Crossed, and 6 in Combinatorial, which is what the loop yields.

Moving the expansion into expandGroups also leaves startComparison with only the running of comparisons. I keep the order exactly: the group itself, then all its lateral pairs, then all its crossed pairs, before the next group. The names with (E) and (C) stay as they are, and so does the matrix name taken from the current group. FirstControl still creates a new Comparison against the control of _groups[0], and the other four modes still add the group object itself rather than a copy.

One simplification hides in that: the present condition lists the four modes explicitly, and I turn it into an else. The enum has five values, and all of them are covered either way, so the result is the same for each mode the page can offer.

When the button is disabled, I report the first obstacle instead of a full list. No groups at all comes first, then the first group without experiment samples, then the first group without controls. For the control check I look only at the first group in FirstControl, as ReadyToAnalyze does, otherwise the text would complain about a group whose controls are irrelevant in that mode. The count is the last branch of the chain, so it is reached only when none of these obstacles exists, which is the same condition under which ReadyToAnalyze is true.

The help text goes through SetHelpText with a Portuguese and an English string, the same call modes_Closed makes for bMode. I have to check that it accepts bAnalyze, which is probably a button type of its own with a page change event, but I expect the parameter to be a general control. Any fixed hint the button carries today is replaced by the new text. I phrase the count as "Comparisons to run: 9" so that neither language needs a singular and a plural form.

The initial state needs care. The page is also constructed with null for title, short title and parent, where there is no session and probably no group list either. I therefore do not refresh from the constructor; the call goes next to SamplesInfo_Options_Initialize, which already receives _currentSession and _currentGeoData. A new page that starts with one empty default group then says at once that it has no experiment samples. In modes_Closed the refresh must come after bMode.ImageIndex is assigned, since the count uses MultipleComparisonMode, the value startComparison also reads.

In bRemoveGroup_Click the refresh stays the final statement, after the group has left _groups. With two complete groups in Crossed the text goes from 4 to 1 on removal, and removing the last group disables the button and asks for a group to be added. In Combinatorial a single group has no pairs, so the count is 1.

A test should pin the agreement between count and expansion: for one, two and three groups and all five modes, countComparisons must equal the length of expandGroups, with 15 for three groups in Combinatorial as a fixed value. It should also check the order of names for two groups in Combinatorial: A, the two lateral names, the two crossed names, then B. For the page, the mode switch with a group lacking controls is the important case, in both directions, together with construction from null arguments. The methods are private, so such a test needs reflection or has to go through the button.

@@ -74,36 +74,42 @@
         /// in Lateral: A, A(E) X B(E), A(C) X B(C), A(E) X C(E), A(C) X C(C), B, B(E) X C(E), B(C)
         /// X C(C), C, nine in total.
         /// </summary>
+        private List<Comparison> expandGroups(ComparisonMode mode) {
+            List<Comparison> finalGroups = new List<Comparison>();
+            for (int i = 0; i < _groups.Count; i++) {
+                Comparison currGroup = _groups[i];
+                if (mode == ComparisonMode.FirstControl) {
+                    // Pairs each group's experiment with group 0's control, so group 0 itself
+                    // is compared with its own control.
+                    finalGroups.Add(new Comparison(currGroup.Name, currGroup.MatrixObjectName, currGroup.ExperimentGroup, _groups[0].ControlGroup));
+                } else
+                    finalGroups.Add(currGroup);
+                if (includesLateral(mode)) {
+                    // Starting at i + 1 visits each unordered pair of groups once.
+                    for (int j = i + 1; j < _groups.Count; j++) {
+                        finalGroups.Add(new Comparison(currGroup.Name + "(E) X " + _groups[j].Name + "(E)", currGroup.MatrixObjectName, currGroup.ExperimentGroup, _groups[j].ExperimentGroup));
+                        finalGroups.Add(new Comparison(currGroup.Name + "(C) X " + _groups[j].Name + "(C)", currGroup.MatrixObjectName, currGroup.ControlGroup, _groups[j].ControlGroup));
+                    }
+                }
+                if (includesCrossed(mode)) {
+                    for (int j = i + 1; j < _groups.Count; j++) {
+                        finalGroups.Add(new Comparison(currGroup.Name + "(E) X " + _groups[j].Name + "(C)", currGroup.MatrixObjectName, currGroup.ExperimentGroup, _groups[j].ControlGroup));
+                        // Crossed adds both directions of each pair, since E of one group
+                        // against C of the other is not the same test as the reverse.
+                        finalGroups.Add(new Comparison(_groups[j].Name + "(E) X " + currGroup.Name + "(C)", currGroup.MatrixObjectName, _groups[j].ExperimentGroup, currGroup.ControlGroup));
+                    }
+                }
+            }
+            return finalGroups;
+        }
+
+        /// <summary>
+        /// Runs every comparison given by expandGroups and hands the results to the target page.
+        /// </summary>
         private void startComparison(PageChangeEventArgs e) {
             using (LoadingWindow comparingLoading = new LoadingWindow()) {
-                ComparisonMode currMode = MultipleComparisonMode;
-                List<Comparison> finalGroups = new List<Comparison>();
+                List<Comparison> finalGroups = expandGroups(MultipleComparisonMode);
                 List<ComparisonResult> compResults = new List<ComparisonResult>();
-                for (int i = 0; i < _groups.Count; i++) {
-                    Comparison currGroup = _groups[i];
-                    if(currMode == ComparisonMode.OnePerGroup || currMode == ComparisonMode.Lateral || currMode == ComparisonMode.Crossed || currMode == ComparisonMode.Combinatorial) {
-                        finalGroups.Add(currGroup);
-                    } else if(currMode == ComparisonMode.FirstControl) {
-                        // Pairs each group's experiment with group 0's control, so group 0 itself
-                        // is compared with its own control.
-                        finalGroups.Add(new Comparison(currGroup.Name, currGroup.MatrixObjectName, currGroup.ExperimentGroup, _groups[0].ControlGroup));
-                    }
-                    if(currMode == ComparisonMode.Lateral || currMode == ComparisonMode.Combinatorial) {
-                        // Starting at i + 1 visits each unordered pair of groups once.
-                        for (int j = i + 1; j < _groups.Count; j++) {
-                            finalGroups.Add(new Comparison(currGroup.Name + "(E) X " + _groups[j].Name + "(E)", currGroup.MatrixObjectName, currGroup.ExperimentGroup, _groups[j].ExperimentGroup));
-                            finalGroups.Add(new Comparison(currGroup.Name + "(C) X " + _groups[j].Name + "(C)", currGroup.MatrixObjectName, currGroup.ControlGroup, _groups[j].ControlGroup));
-                        }
-                    }
-                    if (currMode == ComparisonMode.Crossed || currMode == ComparisonMode.Combinatorial) {
-                        for (int j = i + 1; j < _groups.Count; j++) {
-                            finalGroups.Add(new Comparison(currGroup.Name + "(E) X " + _groups[j].Name + "(C)", currGroup.MatrixObjectName, currGroup.ExperimentGroup, _groups[j].ControlGroup));
-                            // Crossed adds both directions of each pair, since E of one group
-                            // against C of the other is not the same test as the reverse.
-                            finalGroups.Add(new Comparison(_groups[j].Name + "(E) X " + currGroup.Name + "(C)", currGroup.MatrixObjectName, _groups[j].ExperimentGroup, currGroup.ControlGroup));
-                        }
-                    }
-                }
                 // Platform columns are appended only if the list is enabled (platform columns
                 // exist and the checkbox is ticked), the session has a platform matrix, and at
                 // least one column is checked.
@@ -178,6 +184,40 @@
             }
         }
 
+        private static bool includesLateral(ComparisonMode mode) => mode == ComparisonMode.Lateral || mode == ComparisonMode.Combinatorial;
+        private static bool includesCrossed(ComparisonMode mode) => mode == ComparisonMode.Crossed || mode == ComparisonMode.Combinatorial;
+
+        /// <summary>
+        /// Number of comparisons expandGroups yields for the mode, without building any of them.
+        /// </summary>
+        private int countComparisons(ComparisonMode mode) {
+            int pairs = _groups.Count * (_groups.Count - 1) / 2;
+            int perPair = (includesLateral(mode) ? 2 : 0) + (includesCrossed(mode) ? 2 : 0);
+            return _groups.Count + pairs * perPair;
+        }
+
+        /// <summary>
+        /// Enables bAnalyze according to ReadyToAnalyze; its help text tells how many comparisons
+        /// will run or, if it is disabled, the first thing that is missing.
+        /// </summary>
+        private void refreshAnalyze() {
+            bAnalyze.Enabled = ReadyToAnalyze;
+            // In FirstControl mode only group 0's control is used.
+            int controlsNeeded = _comparisonMode == FIRSTASCTRLMODE ? 1 : _groups.Count;
+            Comparison noExperiment = _groups.FirstOrDefault(g => g.ExperimentGroup.Count == 0);
+            Comparison noControl = _groups.Take(controlsNeeded).FirstOrDefault(g => g.ControlGroup.Count == 0);
+            if (_groups.Count == 0) {
+                SetHelpText(bAnalyze, "Adicione um grupo de comparação antes de analisar", "Add a comparison group before analyzing");
+            } else if (noExperiment != null) {
+                SetHelpText(bAnalyze, "Sem amostras de experimento em " + noExperiment.Name, "No experiment samples in " + noExperiment.Name);
+            } else if (noControl != null) {
+                SetHelpText(bAnalyze, "Sem amostras de controle em " + noControl.Name, "No control samples in " + noControl.Name);
+            } else {
+                int count = countComparisons(MultipleComparisonMode);
+                SetHelpText(bAnalyze, "Comparações a executar: " + count, "Comparisons to run: " + count);
+            }
+        }
+
         /// <summary>
         /// Depends on the image list order matching the enum: images 0 to 4 are the single,
         /// one-to-all, lateral, crossed and combinatorial icons.
@@ -247,6 +287,7 @@
                     }
                 }
                 Comparisons.ComparisonMethods.SamplesInfo_Options_Initialize(_currentSession, _currentGeoData, verComoToolStripMenuItem, new ListBoxWithBinding[] { lsbSamples, lsbExperiment, lsbControl });
+                refreshAnalyze();
             }
         }
         private void sampleSelected(object sender, EventArgs e) => ComparisonMethods.SampleSelectedMethod(dgSamplesInfo, sender as ListBoxWithBinding);
@@ -255,7 +296,7 @@
         /// after every move.
         /// </summary>
         private void afterTransfer(object sender, ListBoxWithBinding.TransferEventArgs e) {
-            bAnalyze.Enabled = ReadyToAnalyze;
+            refreshAnalyze();
         }
         private void bAnalyze_SettingPage(object sender, PageChangeEventArgs e) => startComparison(e);
         private void lsbGroups_SelectedValueChanged(object sender, EventArgs e) {
@@ -281,7 +322,7 @@
                 lsbGroups.SelectedItem = newGroup;
                 CurrentGroup = newGroup;
                 txbGroupName.Focus();
-                bAnalyze.Enabled = false;
+                refreshAnalyze();
             }
         }
 
@@ -305,7 +346,7 @@
                 _groups.Remove(_currentGroup);
                 _currentGroup = _groups.Any() ? _groups[Math.Clamp(indexOfGroup, 0, _groups.Count - 1)] : null;
             }
-            bAnalyze.Enabled = ReadyToAnalyze;
+            refreshAnalyze();
         }
 
         private void lsbGroups_SelectedIndexChanged(object sender, EventArgs e) {
@@ -360,6 +401,8 @@
             // Setting the image index also changes what MultipleComparisonMode returns to
             // startComparison.
             bMode.ImageIndex = _comparisonMode;
+            // The mode decides both which controls are required and how many comparisons run.
+            refreshAnalyze();
             switch (_comparisonMode) {
                 case 0:
                     SetHelpText(bMode, "Para cada grupo, compara as amostras de Experimento X Controle", "For each group, compares the samples between Experiment VS Control");
